The text card view builds the same element four times over. Each combination of editor placeholder versus real text, and paragraph versus div, repeats the open-element call, the class and style attributes, and the close. Any future change to how a card's class or style is emitted has to be made in four places and kept in step by hand. The component should describe the element once and vary only the tag name and the content. The rendered markup must stay exactly as it is today for every combination of `IsEditorMode`, `TextType` and `Text`.

Right now `BuildRenderTree` checks for a null `TextCard` and then splits twice. The outer split asks whether we are in editor mode with a null or empty `Text`. The inner split asks whether `TextType` is exactly "p". That gives four leaves, and each one opens either a p or a div and adds `class` from `TextCard.Style.Class`. Each adds `style` from `TextCard.Style.GetStyleString(true)`, writes one piece of content and closes the element. Only two things really vary: the tag name, and whether the content is a fixed placeholder written as raw markup or the card's own text written through the encoding `AddContent`. Everything else is copied four times.

That copying is the weakness. Suppose someone adds an attribute, changes the argument passed to `GetStyleString`, or swaps in another way of building the class. They have to find all four leaves, and missing one gives an element that looks different depending on an editor flag or an empty string. The rules for which tag and which content get used are also spread across two copies of the same `TextType == "p"` test.

I want the decision about the tag made once, in a local `isParagraph` that keeps the exact-match semantics. The existing comment about "p" versus any other value, null included, moves onto that line. Then one `OpenElement` uses `isParagraph ? "p" : "div"`, followed by the two attributes, and one `CloseElement` at the end. Between them, the editor-placeholder condition picks the content. `AddMarkupContent` takes the paragraph or div placeholder string, and otherwise `AddContent` takes `TextCard.Text`. The comments about raw markup versus HTML encoding stay beside the calls they describe.

The two placeholder strings move into private constants so the content call stays on one line and can't drift apart. They keep every character they have today, including the leading newline and the indentation whitespace around the lorem ipsum sentence and around the quoted word Text. The rendered output then does not change by even a whitespace character.

I considered a smaller step: keep the outer editor split and merge only the p/div pair inside each half. That still leaves two copies of the attribute lines, and the tag choice still lives in two places. Another option is a helper method that takes the tag and a content delegate. That adds indirection for something a single ternary handles. Building the element once is the shape the code is already asking for.

Sequence numbers need care. The old code gave each leaf its own block, 0–3, 4–7, 8–11 and 12–15, and a comment says the p and div forms are separate frames. With one element, the open call always uses sequence 0 with a dynamic name. When the name changes between renders, Blazor's diff sees a different element name at the same sequence and replaces the element, so switching `TextType` still produces a fresh element. That comment is now false, so I replace it with one that says this. The two content calls still need different sequence numbers, 3 for the markup placeholder and 4 for the encoded text, so the diff never mixes a markup frame with a text frame.

There is one subtle difference, and it is not in the markup. Before, going from an empty card to one with text in editor mode moved from the leaf at sequence 0 (or 4) to the leaf at 8 (or 12), so the whole element was torn down and rebuilt. Now the element at sequence 0 survives and only its content frame is swapped. The HTML is identical; the browser just keeps the same node. For a view that only displays text, I think that is harmless and probably slightly better. The two call sites in the card view only pass parameters and do not depend on node identity.

Two examples. First, `IsEditorMode` true, `TextType` "p", `Text` empty. Today this goes to the first leaf and emits a p with the card's class and style, containing the newline-indented lorem ipsum paragraph. After the change, `isParagraph` is true, the opened element is p, the same attributes follow, and the placeholder condition holds, so the paragraph constant is written as markup: the same output. Second, `IsEditorMode` false, `TextType` null, `Text` "Hello <b>". Today the last leaf emits a div whose content is the encoded text, so the tag shows literally. After the change, `isParagraph` is false, the element is a div, the placeholder condition fails because editor mode is off, and `AddContent` encodes "Hello <b>" exactly as before.

The edge cases to pin down in tests are: a non-empty `Text` in editor mode must render the text and not the placeholder; an empty `Text` outside editor mode must render an empty element; a null `TextType` and an uppercase "P" must both fall back to div; and a null `TextCard` must still render nothing, since the outer guard is untouched. A render test per combination should compare the markup against what the four-branch version produces. One more test should re-render after changing `TextType` and check that the tag actually changes.

@@ -27,59 +27,40 @@
         [Parameter]
         public bool IsEditorMode { get; set; }
 
+        private const string ParagraphPlaceholder = "\n                Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.\n            ";
+
+        private const string TextPlaceholder = "\n                \"Text\"\n            ";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (TextCard != null)
             {
+                // Only the exact string "p" produces a paragraph; any other TextType,
+                // including null, falls back to a div.
+                var isParagraph = TextCard.TextType == "p";
+
+                // One sequence number serves both tag names; when TextType changes between
+                // renders, the renderer sees a different element name and replaces the element.
+                __builder.OpenElement(0, isParagraph ? "p" : "div");
+                __builder.AddAttribute(1, "class", TextCard.Style.Class);
+                __builder.AddAttribute(2, "style", TextCard.Style.GetStyleString(true));
+
                 // The placeholder applies only when both conditions hold; a non-empty Text always
                 // renders normally, even in editor mode.
                 if (IsEditorMode && string.IsNullOrEmpty(TextCard.Text))
                 {
-                    // Only the exact string "p" produces a paragraph; any other TextType,
-                    // including null, falls back to a div.
-                    if (TextCard.TextType == "p")
-                    {
-                        __builder.OpenElement(0, "p");
-                        __builder.AddAttribute(1, "class", TextCard.Style.Class);
-                        __builder.AddAttribute(2, "style", TextCard.Style.GetStyleString(true));
-                        // AddMarkupContent inserts its string as raw markup, unlike AddContent
-                        // below.
-                        __builder.AddMarkupContent(3, "\n                Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.\n            ");
-                        __builder.CloseElement();
-                    }
-                    else
-                    {
-
-                        __builder.OpenElement(4, "div");
-                        __builder.AddAttribute(5, "class", TextCard.Style.Class);
-                        __builder.AddAttribute(6, "style", TextCard.Style.GetStyleString(true));
-                        __builder.AddMarkupContent(7, "\n                \"Text\"\n            ");
-                        __builder.CloseElement();
-                    }
+                    // AddMarkupContent inserts its string as raw markup, unlike AddContent
+                    // below.
+                    __builder.AddMarkupContent(3, isParagraph ? ParagraphPlaceholder : TextPlaceholder);
                 }
                 else
                 {
-                    // Each branch uses its own sequence numbers, so the renderer treats the p and
-                    // div forms as distinct frames.
-                    if (TextCard.TextType == "p")
-                    {
-                        __builder.OpenElement(8, "p");
-                        __builder.AddAttribute(9, "class", TextCard.Style.Class);
-                        __builder.AddAttribute(10, "style", TextCard.Style.GetStyleString(true));
-                        // AddContent HTML-encodes Text, so any tags in it show literally instead
-                        // of being interpreted.
-                        __builder.AddContent(11, TextCard.Text);
-                        __builder.CloseElement();
-                    }
-                    else
-                    {
-                        __builder.OpenElement(12, "div");
-                        __builder.AddAttribute(13, "class", TextCard.Style.Class);
-                        __builder.AddAttribute(14, "style", TextCard.Style.GetStyleString(true));
-                        __builder.AddContent(15, TextCard.Text);
-                        __builder.CloseElement();
-                    }
+                    // AddContent HTML-encodes Text, so any tags in it show literally instead
+                    // of being interpreted.
+                    __builder.AddContent(4, TextCard.Text);
                 }
+
+                __builder.CloseElement();
             }
         }
     }
